The headset count test is named for the range 0 to 99, but it only tries 5, 20 and the out-of-range 100. Nothing checks that 0 and 99 are accepted. Nothing checks that a negative number or a larger out-of-range value is refused. When 100 is refused, only the saved setting is checked, not the tiles or the slots. The count setting decides how many tiles the console builds, so both ends of the range should be covered. Refused values should be shown to leave the list as it was, and these cases should put back the count they found.

HeadsetCountStaysWithinZeroToNinetyNine drives OnLineState.setEquipCount through a throwaway Text built by TextOf. It sets 5 and checks the tile and slot counts. It then sends "100", rebuilds, checks numbering, and ends by setting 20 with toupingId at 3. For "100" the only assertion is that PlayerPrefs EquipCount is still 5. The name promises a range of zero to ninety-nine, yet neither boundary is ever exercised. The lower side has no out-of-range probe at all.

The gap matters because setEquipCount is the one place that decides how many tiles exist under devlist/content and how many olsi slots the status reports can land in. A check that is off by one at either end would go unnoticed today. That could be a `> 0` where `>= 0` is meant, or a `<= 100` where `< 100` is meant. An off-by-one at 99 would let the list grow past its intended size. A refused value that still rebuilt the tiles would be just as invisible, because only the preference is asserted.

I want to pin both ends from both sides. The accepted values are 0, 1 and 99: the floor, the smallest non-empty list and the ceiling. The refused values are -1, 100 and 1000: just below the floor, just above the ceiling, and one well past it. Each set becomes an xUnit Theory with InlineData rows. That fits better than one long Fact, because each value then reports on its own and a failure at 0 does not hide the result at 99. Theory and InlineData come from the same Xunit namespace the file already imports.

For the accepted values, the case sets the count and then checks four things. The saved EquipCount equals the count. OnLineState.olsi.Count equals the count. The tile ids read in order equal Enumerable.Range(1, count). After setDevNumText, equipInput shows the count. Under the new lines, "99" should give 99 slots and ids 1 through 99. "0" should give an empty slot list and no tiles, so Range(1, 0) is empty and the id sequence must be empty too. That 0 is accepted at all is inferred from the test's own name. It is probably how setEquipCount is written, but a failure there would point straight at the lower bound.

For the refused values, the starting state has to be known, or "unchanged" means nothing. Each case first sets 7, a value no other case uses, then sends the bad text. It asserts that EquipCount, olsi.Count and the tile count are all still 7, and that the refreshed input reads "7". For "-1" the present file asserts nothing at all. Under the new case, EquipCount, slots, tiles and input must all read 7. For "1000" the same must hold.

The existing Fact gets sharper in the same spirit. After "100" is refused, it now also asserts that there are still 5 tiles and 5 olsi slots, not just the saved 5. This adds checks and removes none. I do not send non-numeric text such as "abc". Nothing in the file shows how setEquipCount parses, and it may well throw on a bad number. Guessing that behaviour would make the test claim something the code may not promise.

The long World.Object("mainUI/devlist/content").GetComponentsInChildren<Equipment>() expression already appears three times in the existing Fact, and the new cases need it several more times. I pull it into a small static Tiles helper next to TextOf and use it in the lines I touch. That keeps the path in one place, so the new assertions read as counts rather than as scene lookups. It uses exactly the call the file already makes, so it finds the same tiles as before.

Shared state is the main risk. The file's header says the tests share static state, including PlayerPrefs and OnLineState.olsi. Other tests read Tile(3) and Tile(4), so a case that leaves the count at 0 would break them. Each new case therefore records the slot count it found and restores it in a finally block by calling setEquipCount again. It records OnLineState.olsi.Count and not the saved EquipCount. The preference may be unset right after World.MainScreen and read back as 0, while olsi reflects the list that actually exists. I update the header comment so its remark about restoring state mentions these cases.

The existing Fact still ends at 20 and does not restore. Earlier tests may already rely on that, and the task is to add cases, not to change what the old one leaves behind. Restoring there would quietly change the environment of whatever runs after it. I leave it alone.

An edge worth noting is the toupingId interaction at the end of the existing Fact. The new cases do not set it and assume it is -1, as the existing Fact resets it right after use. If some other test left it set, a tile would be rebuilt with isruntouping on. That would not change counts or ids, so the new assertions are unaffected.

I also rely on tiles being gone from the hierarchy right after setEquipCount returns. The existing assertion of 5 tiles straight after setting "5" already depends on that, so the rebuild is probably immediate. The 99 case simply stretches the same assumption to a larger list. The same goes for 0, where every old tile must vanish in the same call.

What these cases pin down is the contract the name states: exactly the values 0 through 99 change the count, and anything outside changes nothing. Tiles and slots always agree with the saved number, and numbering always starts at 1 without gaps. A later change to the range check, or to how refused input is handled, will now fail a named row instead of slipping through.

@@ -4,7 +4,8 @@
  * clear every slot with AllOffline, send reports with Report and poll with World.Until until a
  * tile changes, because reports are handled asynchronously and only show after frames run. The
  * tests share static state such as OnLineState.olsi, toupingId, PlayerPrefs, the console address
- * and UnitySocket.remoteIpList. Several of them put back what they change before they end.
+ * and UnitySocket.remoteIpList. Several of them put back what they change before they end, and the
+ * headset count cases restore the number of slots they found.
  */
 using System.Linq;
 using System.Net;
@@ -173,6 +174,11 @@
         return t;
     }
 
+    /// <summary>
+    /// The tiles under devlist/content, in the order the list holds them.
+    /// </summary>
+    static Equipment[] Tiles() => World.Object("mainUI/devlist/content").GetComponentsInChildren<Equipment>();
+
     [Fact]
     public void HeadsetCountStaysWithinZeroToNinetyNine()
     {
@@ -180,11 +186,14 @@
         var ols = OnLineState.onLineState;
         // A count of 5 rebuilds both the tiles under devlist/content and the olsi slots to 5.
         ols.setEquipCount(TextOf("5"));
-        Assert.Equal(5, World.Object("mainUI/devlist/content").GetComponentsInChildren<Equipment>().Length);
+        Assert.Equal(5, Tiles().Length);
         Assert.Equal(5, OnLineState.olsi.Count);
-        // 100 is out of range, so the saved EquipCount stays at 5.
+        // 100 is out of range, so the saved EquipCount stays at 5 and neither the tiles nor the
+        // olsi slots are rebuilt.
         ols.setEquipCount(TextOf("100"));
         Assert.Equal(5, PlayerPrefs.GetInt("EquipCount"));
+        Assert.Equal(5, Tiles().Length);
+        Assert.Equal(5, OnLineState.olsi.Count);
         // Rebuilding and refreshing the input must show the saved 5 and tiles numbered 1 to 5 in
         // order.
         ols.createdev(true);
@@ -197,7 +206,58 @@
         ols.setEquipCount(TextOf("20"));
         OnLineState.toupingId = -1;
         Assert.Equal(20, OnLineState.olsi.Count);
-        Assert.Equal(new[] { 3 }, World.Object("mainUI/devlist/content").GetComponentsInChildren<Equipment>().Where(e => e.isruntouping).Select(e => e.id));
+        Assert.Equal(new[] { 3 }, Tiles().Where(e => e.isruntouping).Select(e => e.id));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void HeadsetCountAcceptsBothEndsOfTheRange(int count)
+    {
+        World.MainScreen();
+        var ols = OnLineState.onLineState;
+        var before = OnLineState.olsi.Count;
+        try
+        {
+            // Every count from 0 to 99 is kept: the saved EquipCount, the olsi slots and the tiles
+            // all follow it, and the tiles are numbered from 1 without gaps.
+            ols.setEquipCount(TextOf(count + ""));
+            Assert.Equal(count, PlayerPrefs.GetInt("EquipCount"));
+            Assert.Equal(count, OnLineState.olsi.Count);
+            Assert.Equal(Enumerable.Range(1, count), Tiles().Select(e => e.id));
+            ols.setDevNumText();
+            Assert.Equal(count + "", ols.equipInput.text);
+        }
+        finally
+        {
+            // Later tests read tiles such as 3 and 4, so the slot count found here is put back.
+            ols.setEquipCount(TextOf(before + ""));
+        }
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("100")]
+    [InlineData("1000")]
+    public void HeadsetCountOutsideTheRangeLeavesTheListAlone(string text)
+    {
+        World.MainScreen();
+        var ols = OnLineState.onLineState;
+        var before = OnLineState.olsi.Count;
+        try
+        {
+            // Starts from a known 7, then a value below 0 or above 99 must change nothing: not the
+            // saved EquipCount, the olsi slots, the tiles or the refreshed input.
+            ols.setEquipCount(TextOf("7"));
+            ols.setEquipCount(TextOf(text));
+            Assert.Equal(7, PlayerPrefs.GetInt("EquipCount"));
+            Assert.Equal(7, OnLineState.olsi.Count);
+            Assert.Equal(7, Tiles().Length);
+            ols.setDevNumText();
+            Assert.Equal("7", ols.equipInput.text);
+        }
+        finally { ols.setEquipCount(TextOf(before + "")); }
     }
 
     [Fact]
